The cemetery list loads exactly once, when the page is built. If the device is offline at that moment, or the download or parsing fails, the user gets an alert and an empty list. The only way to try again is to leave the page and open it again. Nothing reacts when the connection comes back, and the list cannot be refreshed by hand.

The list should be able to load again without leaving the page:

- A pull-down gesture should reload it.
- A connection that returns while the page is showing should trigger the load automatically if the list has not loaded yet.
- A failed reload should keep whatever was already shown.

Right now the constructor checks `CrossConnectivity.Current.IsConnected` once. If there is a connection, it calls `GetData` and then `LoadDialog`. If not, it calls `ShowAlert` and stops. `GetData` downloads the JSON, deserializes it into `data`, hides the mask and binds `CemetrieslistView.ItemsSource`. Its catch hides the mask and shows the same alert. `OnAppearing` and `OnDisappearing` are empty overrides that only call the base. Nothing runs the load a second time, so any failure at construction leaves the page permanently empty for that visit.

Take a user who opens the page in a dead zone. Today they see "Internet Connection not Available" and an empty list. Even after the phone reconnects, the list stays empty until they navigate back and push the page again. The page is pushed with `new Caskets()` and is also a menu target by type, so rebuilding it is the only retry path. That is a clumsy thing to ask of a user who is probably trying to find a phone number.

I want two triggers for the same reload, both reusing `GetData`.

The first is pull-to-refresh on the list view. Xamarin.Forms `ListView` already supports `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can switch it on and hook it in the constructor right after `InitializeComponent`. That keeps the change inside this class instead of needing the XAML.

The second is the plugin's `ConnectivityChanged` event. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, which finally gives those empty overrides a job. It also keeps a page that has been popped from reacting to network changes. The handler needs `ConnectivityChangedEventArgs`, which lives in `Plugin.Connectivity.Abstractions`, so that import comes with the change.

The two triggers can overlap with each other and with the initial load, so I need a guard. An `isLoading` field is set at the very top of `GetData`, before the `await`, and cleared in a new `finally`. Setting it synchronously matters because of how the constructor works. As its own comment says, `GetData` returns at its first await and `LoadDialog` runs while the download is pending. Any refresh or connectivity event arriving in that window must see the flag already set.

The `finally` also sets `CemetrieslistView.IsRefreshing = false`. That lets the pull spinner stop whether the load succeeded or failed. On the constructor path this is harmless, because the list was never refreshing.

For the pull gesture, the handler does three things. If a load is already running, it returns and leaves the spinner turning; the running load's `finally` clears it. If there is no connection, it clears the spinner and shows the existing alert, so the gesture does not fail silently. Otherwise it calls `GetData` without `LoadDialog`, because the refresh indicator already shows progress and a black mask over it would be redundant.

`GetData` still calls `HideDialog` in both branches. I leave that alone: hiding a loading dialog that is not showing should be harmless with `UserDialogs`, though that is probably so rather than something I can point to here.

For the connectivity path, I only act when the event reports `IsConnected`, `data` is still null and no load is running. In other words, the list never loaded and nothing is in flight. If the user already has a list, a network blip should not reload it behind their back; they can pull if they want fresh data.

The plugin probably raises this event off the UI thread, and `GetData` touches the list view and dialogs. So I marshal through `Device.BeginInvokeOnMainThread`, which is the same `Device` class the file already uses for `OpenUri`. Inside the marshalled lambda I re-check `data` and `isLoading`, since a pull could have started in between. Then I call `GetData` followed by `LoadDialog`, in the same order as the constructor, so the mask shows just as it does on first load.

A consequence worth noting: `data` is assigned only after `DeserializeObject` returns, and `ItemsSource` only after that. A failed reload therefore leaves both the field and the bound list as they were, so the user keeps the rows they had. The comment in `GetData` currently says the list "stays empty" until the items source is set. That is only true of the first load now, so I reword it to say the list keeps its previous contents. The header comment also needs a sentence about the two reload paths, because it describes the constructor as the only place loading starts.

Two examples. Opening the page offline: today the alert shows and the list stays empty for good. With the change, the same alert shows first. When the device reconnects while the page is visible, the handler sees `IsConnected` true, `data` null and `isLoading` false, so the mask appears and the list fills.

Pulling down while the first download is still pending: today there is no gesture at all. With the change, `isLoading` is true, so the handler returns. When the download completes, `finally` sets `IsRefreshing` false, and the gesture ends together with the real load rather than starting a second request.

Edge cases:

- Pulling while offline gives the alert and no spinner left hanging.
- Reconnecting after a successful load does nothing, because `data` is not null.
- A server that answers with the JSON literal `null` would leave `data` null and allow the auto-load to fire again on the next connectivity change. That seems acceptable.

Tests should pin down several things:

- A second `GetData` never starts while one is running.
- `IsRefreshing` is false after both success and failure.
- The subscription is removed in `OnDisappearing`.
- A failed refresh does not clear a previously bound list.

Nothing that callers see changes. The constructor signature is the same, the page type keeps its name, and the first-load behaviour, alert text and dialer handling stay as they are.

@@ -2,7 +2,9 @@
  * Loads a cemetery list as JSON over HTTP, shows it in a list view and dials a row's phone number
  * when the row is tapped. The constructor checks connectivity first: with a connection it starts
  * the download and shows a loading mask, and without one it only shows the alert. GetData fills
- * the data field and binds it, and it hides the mask whether it succeeds or fails.
+ * the data field and binds it, and it hides the mask whether it succeeds or fails. The list can be
+ * pulled down to load it again, and if it never loaded it also loads by itself once the connection
+ * comes back while the page is showing. A failed reload keeps the rows already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using GalsaVan.Models;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Newtonsoft.Json;
 using Plugin.Messaging;
 using Plugin.Share;
@@ -23,10 +26,14 @@
     public partial class Caskets : ContentPage
     {
         private List<CemeteriesData> data;
+        private bool isLoading;
 
         public Caskets()
         {
             InitializeComponent();
+
+            CemetrieslistView.IsPullToRefreshEnabled = true;
+            CemetrieslistView.Refreshing += OnListRefreshing;
 
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -44,6 +51,8 @@
 
         private async void GetData()
         {
+            // Set before the first await so a refresh or reconnect during the download is ignored.
+            isLoading = true;
             try
             {
                 var httpClient = new HttpClient();
@@ -52,8 +61,8 @@
 
                 HideDialog();
 
-                // The list stays empty until this line runs, because the items source is set only
-                // after deserializing succeeds.
+                // The list keeps its previous contents (empty on the first load) until this line runs,
+                // because the items source is set only after deserializing succeeds.
                 CemetrieslistView.ItemsSource = data;
             }
             catch
@@ -62,6 +71,43 @@
                 HideDialog();
                 ShowAlert();
             }
+            finally
+            {
+                isLoading = false;
+                CemetrieslistView.IsRefreshing = false;
+            }
+        }
+
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            // A load already running ends the refresh indicator itself when it finishes.
+            if (isLoading)
+                return;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CemetrieslistView.IsRefreshing = false;
+                ShowAlert();
+                return;
+            }
+
+            GetData();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only load by itself when nothing has been loaded yet; a shown list is refreshed by pulling.
+            if (!e.IsConnected || data != null || isLoading)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (data != null || isLoading)
+                    return;
+
+                GetData();
+                LoadDialog();
+            });
         }
 
        
@@ -74,10 +120,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
 
         protected override void OnDisappearing()
         {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
             base.OnDisappearing();
         }
 
